Adding or loading a button or style configuration whose name is already held throws, and a load stops part way with the earlier entries kept. This makes it awkward to lay a second file over the first, or to re-read a file after tuning colours, without clearing everything.

Let callers opt in to having a repeated name replace the stored configuration, for single adds, array adds and file loads alike. When a style is replaced, buttons already drawing with it should pick up the new values. Existing buttons need not follow a replaced button configuration. Unless asked for, behaviour stays as it is, including the exception on duplicates.

All four adding methods end in `Hashtable.Add`, which refuses a key that is already present. For a first load that is a sensible guard, because a repeated name is usually a mistake. It also means there is no way to say that a repeat is intended. The file loaders hand each parsed config to `AddButtonCfg` or `AddStyleCfg`, so they inherit the same refusal, and a clash in the middle of a file leaves the entries before it in the table and the rest unread.

Take a table that already holds a style called Blue with pen width 1.5, and call `AddStyleCfg` with another Blue of width 2.0. Under the present lines `Add` throws an `ArgumentException` and the width stays 1.5. With the option on, the stored config becomes the one with 2.0. With the option off, the new lines still reach `Add` with the same key and the exception is the same. A name that is new to the table, say Green, is simply added in either mode.

I want this as a setting on the manager, off by default, and not as an extra parameter. There are several entry points, counting the loaders and their overloads, and a flag on each would multiply signatures for one idea. A public `ReplaceExisting` field reaches the loaders without touching their parsing, since they already go through the single-add methods. Making replacement the default would be shorter still, but it would silently hide duplicate names from callers who rely on the exception today.

Buttons are the simple half. The table stores the config itself with nothing cached beside it, so calling `DeleteButton` on the name just before the existing `Add` is enough. A button that was already built from the old config is left alone, and the comment on the option says so. Rebuilding live controls would need knowledge of the panels that hold them, which does not belong in a table of configs.

Styles need more care, because each entry is a `ForStyle` holding both the config and the `ButtonStyle` built from it. If I dropped the entry and put in a fresh one, live buttons would keep drawing with an orphaned object while later requests got another. So the replacement takes the old entry, keeps its style reference, swaps in the new config and then calls `RefreshStyle` if a style had been built. I am relying on that method updating a cached object in place and not making a new one, which is worth confirming in a test. The panel's `ReloadStyle` fetches styles by name through `GetStyle`, so it should keep working and simply receive the same, refreshed object.

The style logic is needed by both the array method and the single one, and they differ on null names: the single method skips them and the array method lets them throw. Routing the array through `AddStyleCfg` would quietly change that, so I prefer a small private `StoreStyleCfg` that both call after their own null handling. With a null name, `Contains` and `Add` each throw `ArgumentNullException`, so the array method still rejects it in both modes. The button path behaves the same way, as `DeleteButton` begins with a `Contains` check.

A file or array that repeats a name within itself also stops being an error when the option is on: the last occurrence wins. That follows from treating each entry in turn and seems the natural reading of replacement. Several comments state flatly that duplicates throw or that names must be unique, and those have to mention the option or they become misleading.

Tests should pin the default first: a duplicate add throws and the stored config is unchanged. With the option on, they should cover a replaced button config, a style replaced before any `GetStyle`, and a style replaced after one, where `GetStyle` must return the same instance carrying the new colours. Loading the same style file twice and a null name inside an array are worth a case each as well.

@@ -5,7 +5,7 @@
  * first use. GetStyle builds it through RefreshStyle and caches it, and GetButtonElement takes
  * styles from that cache when it creates a button. Buttons look styles up by name while loading,
  * so styles must be loaded before the buttons that name them, or those buttons keep the default
- * style. Keys come from each config's name field, so names must be unique.
+ * style. Keys come from each config's name field, so names must be unique unless ReplaceExisting is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// Style configs keyed by name, each boxed in a ForStyle.
         /// </summary>
         Hashtable m_tableStyleCfg = new Hashtable();
+        /// <summary>
+        /// When true, adding or loading a config whose name is already present replaces the stored
+        /// one instead of throwing. Buttons already built do not follow a replaced ButtonCfg, but
+        /// they do show the new values of a replaced style.
+        /// </summary>
+        public bool ReplaceExisting = false;
 
         public CfgManger()
         {
@@ -58,46 +64,69 @@
         /// <summary>
         /// Hashtable.Add throws on a duplicate or null name, so one repeated name stops the loop
         /// and leaves the earlier entries added. Unlike AddButtonCfg, a null name is not skipped
-        /// here.
+        /// here. With ReplaceExisting set, a repeated name replaces the stored config.
         /// </summary>
         public void AddButtonCfgs( ButtonCfg[] source )
         {
             for( int i = 0; i < source.Length; ++i )
             {
+                if( ReplaceExisting )
+                {
+                    DeleteButton( source[i].name );
+                }
                 m_tableButtonCfg.Add( source[i].name, source[i] );
             }
         }
         /// <summary>
-        /// Wraps each config in a new ForStyle with no cached style; the same duplicate and null
+        /// Passes each config to StoreStyleCfg; the same duplicate and null
         /// rules as AddButtonCfgs apply.
         /// </summary>
         public void AddStyleCfgs( StyleCfg[] source )
         {
             for( int i = 0; i < source.Length; ++i )
             {
-                ForStyle it = new ForStyle();
-                it.cfg = source[i];
-                m_tableStyleCfg.Add( source[i].name, it );
+                StoreStyleCfg( source[i] );
             }
         }
 
         public void AddButtonCfg( ButtonCfg source )
         {
-            // A null name is skipped silently; a name already present still makes Add throw.
+            // A null name is skipped silently; a name still present makes Add throw.
             if( null != source.name )
             {
+                if( ReplaceExisting )
+                {
+                    DeleteButton( source.name );
+                }
                 m_tableButtonCfg.Add( source.name, source );
             }
         }
         public void AddStyleCfg( StyleCfg source )
         {
-            // Null names are skipped; the ButtonStyle is built later, on the first GetStyle for
+            // Null names are skipped; a new entry's ButtonStyle is built on the first GetStyle for
             // this name.
             if( null != source.name )
             {
-                ForStyle it = new ForStyle();
-                it.cfg = source;
-                m_tableStyleCfg.Add( source.name, it );
+                StoreStyleCfg( source );
+            }
+        }
+        /// <summary>
+        /// A replaced entry keeps its cached ButtonStyle, refreshed from the new config, so buttons
+        /// holding that object are not left with the old values.
+        /// </summary>
+        void StoreStyleCfg( StyleCfg source )
+        {
+            ForStyle it = new ForStyle();
+            if( ReplaceExisting && m_tableStyleCfg.Contains( source.name ) )
+            {
+                it = ( ForStyle )m_tableStyleCfg[source.name];
+                m_tableStyleCfg.Remove( source.name );
+            }
+            it.cfg = source;
+            m_tableStyleCfg.Add( source.name, it );
+            if( null != it.style )
+            {
+                RefreshStyle( source.name );
             }
         }
 
@@ -482,7 +511,7 @@
                         float.Parse( szslbuff[7], CultureInfo.InvariantCulture ),
                         szslbuff[8] );
                     // Goes through AddButtonCfg, so a name already in the table throws and stops
-                    // the load part way through.
+                    // the load part way through, unless ReplaceExisting is set.
                     AddButtonCfg( bcfg );
                 }
             }
@@ -573,7 +602,7 @@
 
                     StyleCfg scfg = new StyleCfg( szName, fPenWidth, intpenwaiting, intpenmoveon, intpenselected,
                                                     intbrushwaiting, intbrushmoveon, intbrushselected );
-                    // Duplicate names throw from Hashtable.Add; the ButtonStyle is built later, on
+                    // Duplicate names throw unless ReplaceExisting is set; a new ButtonStyle is built on
                     // the first GetStyle.
                     AddStyleCfg( scfg );
                 }
